When the player lets go of the mole hammer in the middle of a swing, it jumps from its tilt to upright in a single frame, which looks like a glitch. Letting go should instead tilt the hammer back to upright at the pace of a normal swing, without landing the blow that was cut short. Grabbing it again before it is upright should carry on from the current tilt, with no jump, and the first blow should still take one full swing time. While held, the hammer keeps choosing its side after each return; a beat may last up to a frame longer.

The jump comes from ResetHammer. HandleOnDragEndSpecificActions calls it, and it kills the running sequence and then writes Vector3.zero straight into hammer.localEulerAngles. Whatever tilt the hammer has at that moment is gone by the next rendered frame. It only looks right when the release happens to fall on the upright moment between two swings, and a swing reaches 70 degrees to either side, so most releases show a visible snap.

Take a speed of 0.25 and a hammer whose currentDirection is true, so it swings toward -70. The ease is linear, so a release 0.125 seconds into the swing finds it at -35 degrees, and today it is at 0 at once. I want it to travel those 35 degrees at the same rate as a swing covers its 70, which takes 0.125 seconds. A release at the full 70 degrees takes the whole 0.25 seconds, and a release close to upright takes next to nothing. That is why the settling time scales with the tilt: a fixed duration would make a small tilt crawl.

Reading the tilt needs some care, because localEulerAngles reports angles from 0 up to 360. A hammer at -35 reads as 325, and scaling by that number would give well over a second. Mathf.DeltaAngle from the current z to 0 gives the short way round, 35 in this case, and its absolute value serves both sides. If the tilt is effectively zero there is nothing to animate, so I just set the hammer exactly upright and build no tween.

Once the hammer can be tilted after a release, it can also be grabbed while tilted, and the present StartHit does not cope with that. It builds one sequence and calls SetLoops(-1) on it. The first rotation takes its start value from wherever the hammer is when it begins, and a looping sequence rewinds to that start value on every pass. Today that start is always upright, so nobody notices. A grab at -20 degrees would make the hammer return to 0 and then jump to -20 at the start of each further loop, trading one snap for a repeating one.

So I give up the endless loop and build one swing and return at a time, with StartHit as the completion callback of its own sequence. The start tilt then matters only for the first swing after a grab, and every later one starts upright. I considered keeping the loop and adding a separate lead-in swing for tilted grabs, but that means two ways of building the same motion plus a handover between them. Snapping upright at the grab is simpler still, but it only moves the glitch from the release to the next press.

This also makes OnHammerRevert redundant. It exists to compare ExpectedDirection with currentDirection after each return and, if they differ, to reset and rebuild the loop for the other side. When every swing is built fresh, StartHit reads ExpectedDirection each time and the side follows without a special case. The moment of decision stays where it is, at the return, so crossing switchPoint in mid-swing still lets that swing finish on the old side. MallArcadeMoleMachine assigns switchPoint from its own position, and that public field stays as it is.

The cost is a small change in rhythm. A looping sequence carries leftover frame time into the next pass, while a new sequence starts counting after the old one has completed, so one swing and return can last up to about a frame longer. For a hammer in a player's hand I find that acceptable, and it does not accumulate into anything that other code is likely to depend on.

The duration of a swing after a tilted grab is a choice worth stating. I keep it at the full speed value instead of scaling it by the remaining angle. If it were scaled, someone could release and grab again near the bottom of a swing and get an almost immediate second blow. With the full time, the first OnHammerHit after a grab comes just as long after it as today. At 0.25, a grab at -17.5 degrees covers 52.5 degrees to reach -70, or 87.5 to reach 70, in the same quarter second. A grab right at the bottom on the same side holds still for that time before it strikes, which is a fair price. Both routes stay under 180 degrees, so the rotation takes the short way.

Swinging and settling must never run together, since both turn the same transform. I therefore keep the single sequence field for whichever motion is active and put the stopping into StopMotion, which kills it and clears the field. StartHit and SettleHammer both begin with it, and OnDestroy uses it too, so a hammer destroyed while settling leaves no tween on a dead transform. Settling also clears the field when it completes. Because a release kills the swing before anything else, its hit callback cannot fire afterwards, and the settling tween carries no hit callback at all.

A play mode test should release halfway through a swing and check that the tilt shrinks steadily from 35 degrees to 0 over half the swing time, with no mole hit. It should then grab during the settling and check that the angle never jumps, that the first blow comes after one full swing time, and that the following swing starts upright. A third case should move the hammer across switchPoint during a swing and confirm that the next one goes to the other side, and a last one should destroy the hammer while it settles. What ItemDraggableStatic does with the position on release still has to be checked by hand, though settling only touches the local rotation of hammer.

@@ -1,9 +1,9 @@
 /*
  * Swings a whack-a-mole hammer back and forth for as long as it is dragged, and hits a mole under
- * its hit points. A drag start builds an endlessly looping two-step tween: a swing toward the side
- * given by its position against switchPoint, then a return to upright. Each swing checks the hit
- * points for a mole, and each return restarts the loop if the hammer has crossed switchPoint. A
- * drag end or destroy kills the tween and sets the hammer upright again.
+ * its hit points. A drag start builds a two-step tween: a swing toward the side given by its
+ * position against switchPoint, then a return to upright. Each swing checks the hit points for a
+ * mole, and each return starts the next swing toward the side that holds by then. A drag end drops
+ * the rest of the swing and tilts the hammer back to upright; a new drag takes over from that tilt.
  */
 namespace DRATEREX.Town.Mall {
     using DG.Tweening;
@@ -20,10 +20,17 @@
         /// </summary>
         public Vector3 switchPoint;
 
+        /// <summary>
+        /// Tilt in degrees, to either side, at which a swing ends.
+        /// </summary>
+        const float SwingAngle = 70f;
+
+        /// <summary>
+        /// The motion in progress: either a swing or the way back to upright after a drag end.
+        /// </summary>
         Sequence sequence;
         /// <summary>
-        /// Direction that the running sequence was built for, compared against ExpectedDirection
-        /// after each swing.
+        /// Direction that the latest swing was built for; its hit check uses the same side.
         /// </summary>
         bool currentDirection;
 
@@ -35,9 +42,7 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            if (sequence != null) {
-                sequence.Kill();
-            }
+            StopMotion();
         }
 
         protected override void HandleOnDragStartSpecificActions() {
@@ -47,17 +52,19 @@
 
         protected override void HandleOnDragEndSpecificActions() {
             base.HandleOnDragEndSpecificActions();
-            ResetHammer();
+            SettleHammer();
         }
 
         void StartHit() {
+            StopMotion();
+            currentDirection = ExpectedDirection;
+            float angle = currentDirection ? -SwingAngle : SwingAngle;
             sequence = DOTween.Sequence();
-            currentDirection = ExpectedDirection;
             // Hit checks happen at the end of the swing, not at its start.
-            sequence.Append(hammer.DOLocalRotate(new Vector3(0f, 0f, currentDirection ? -70 : 70), speed).SetEase(Ease.Linear).OnComplete(OnHammerHit));
-            sequence.Append(hammer.DOLocalRotate(Vector3.zero, speed).SetEase(Ease.Linear).OnComplete(OnHammerRevert));
-            // -1 loops until the sequence is killed by ResetHammer or OnDestroy.
-            sequence.SetLoops(-1);
+            sequence.Append(hammer.DOLocalRotate(new Vector3(0f, 0f, angle), speed).SetEase(Ease.Linear).OnComplete(OnHammerHit));
+            sequence.Append(hammer.DOLocalRotate(Vector3.zero, speed).SetEase(Ease.Linear));
+            // Builds every swing anew: a loop would rewind to the tilt that the first one began at.
+            sequence.OnComplete(StartHit);
         }
 
         void OnHammerHit() {
@@ -78,20 +85,27 @@
             }
         }
 
-        void OnHammerRevert() {
-            // If the hammer was dragged across switchPoint during the swing, the loop is rebuilt
-            // to swing the other way.
-            if (ExpectedDirection != currentDirection) {
-                ResetHammer();
-                StartHit();
+        /// <summary>
+        /// Tilts the hammer back to upright at the pace of a swing; e.g. with speed 0.25 a tilt of
+        /// 35 degrees takes 0.125 seconds.
+        /// </summary>
+        void SettleHammer() {
+            StopMotion();
+            float tilt = Mathf.Abs(Mathf.DeltaAngle(hammer.localEulerAngles.z, 0f));
+            if (Mathf.Approximately(tilt, 0f)) {
+                hammer.localEulerAngles = Vector3.zero;
+                return;
             }
+            sequence = DOTween.Sequence();
+            sequence.Append(hammer.DOLocalRotate(Vector3.zero, speed * tilt / SwingAngle).SetEase(Ease.Linear));
+            sequence.OnComplete(StopMotion);
         }
 
-        void ResetHammer() {
+        void StopMotion() {
             if (sequence != null) {
                 sequence.Kill();
+                sequence = null;
             }
-            hammer.localEulerAngles = Vector3.zero;
         }
     }
 }
